The reset message window shows only a fixed "リセット中！" label for as long as a reset runs. Nothing on it moves or changes, so during a long reset the user cannot tell whether the simulator is still working or has hung, and may kill the application in the middle of a reset. The window should clearly show that work is going on, and it should show how long the current reset has been running. The count should start again each time the message appears. It should not carry over from an earlier reset.

Today the form is a small fixed window with one label, "リセット中！", placed at (111, 53) in a 294 by 128 client area. It has no buttons, and the timer `SizeTimer` ticks every 500 ms. The tick handler does only one thing: it mirrors the shared `CComFunc.bMainMini` flag onto the window state, minimizing the window while the flag is set and restoring it when the flag clears. Nothing ever updates the text, so the window looks exactly the same one second into a reset and five minutes into it. A static message is the worst kind of feedback for an operation whose length the user cannot predict, because "still busy" and "frozen" look identical.

I want two things on the window. The first is an indicator that animates by itself, so the user can see the UI thread is alive. The second is an elapsed-time readout, so the user can see how long the reset has been running. A `ProgressBar` in `Marquee` style covers the first need. It animates without my having to drive it, and because it is a WinForms control it only moves while the UI thread pumps messages. The animation therefore tells the truth: if the UI thread is blocked, the bar stops. I do not know the total length of a reset, so a determinate bar with a percentage would be invented. Marquee is the honest choice.

For the elapsed time I add a second label under the existing one. I leave `label1` alone. Its text, font and position stay exactly as they are, and the main message stays the same. I thought about cycling dots onto `label1` instead. That would make the AutoSize label change width on every tick, and the main message would jitter while the window is on screen. A separate label showing minutes and seconds is steadier and tells the user more.

I measure time with a `System.Diagnostics.Stopwatch` instead of subtracting `DateTime.Now` values. The stopwatch is monotonic, so a clock adjustment during a long reset cannot make the readout jump or go negative. This needs a new `using System.Diagnostics;`, which I put in alphabetical order between `System.ComponentModel` and `System.Drawing`. The stopwatch is a readonly field created with the form, so it always exists before any handler touches it.

The subtle part is choosing when to restart the count. The timer is currently enabled in `ResetMsgForm_Shown`. In WinForms, `Shown` fires only the first time a form instance is displayed. The main form keeps a single `ResetMsgFormMain` instance, and the test checks that instance's `Visible` property rather than whether it is disposed. That probably means the instance is shown and hidden across several resets instead of being recreated. If I restarted the stopwatch in `Shown`, the second reset would start its readout at whatever the first one ended at, or it would not advance at all. So I hook `VisibleChanged`. When the form becomes visible, I reset and start the stopwatch and refresh the label straight away, so it never briefly shows a stale value. When the form is hidden, I stop the stopwatch. The first show also raises `VisibleChanged`, so the first reset is handled the same way as later ones.

I leave the timer's lifetime exactly as it is. It is still enabled in `Shown` and disabled in `FormClosing`. The header comment's line about the 500 ms timer stays accurate, and the minimize/restore behaviour tied to `bMainMini` keeps its current timing. The tick handler first refreshes the elapsed text and then runs the minimize logic unchanged. If the form has been hidden but the timer is still running, the tick rewrites the label with the value of a stopped stopwatch. That costs nothing and shows nothing, because the window is not visible.

The readout format is minutes, then seconds as two digits, behind the prefix "経過時間". I use `(int)ts.TotalMinutes` for the minute part so that it keeps counting past 59 and does not wrap into hours. A reset that runs over an hour still reads sensibly as, for example, "経過時間 63:05", while the usual short reset stays compact. With a 500 ms tick, the displayed second can lag the real one by at most half a second, which is fine for this purpose.

Two examples. Today, a reset that has been running 75.4 seconds shows only "リセット中！", exactly as at second zero. With the new lines the same window shows "リセット中！", then "経過時間 1:15" beneath it, with the marquee bar moving. Now take a second reset after the first took 40 seconds, where the form is hidden and shown again three seconds into the new reset. Today there is still nothing to distinguish it. With the new lines `VisibleChanged` has restarted the stopwatch, so it reads "経過時間 0:03", not "0:43".

For layout, `label1` ends at y = 69 (53 plus its height of 16). I put the elapsed label at (113, 78) with AutoSize on, under the main text. The progress bar goes at (24, 100) with size 246 by 14, which leaves 24 pixels on each side of the 294-wide client area and ends at y = 114, inside the 128-pixel height. Neither new control takes focus in any useful way, but they get tab indices 1 and 2 after `label1` to keep the designer conventions. Both are added to `Controls` next to `label1`. The new `VisibleChanged` subscription sits with the other form event subscriptions in `InitializeComponent`, in the same style as the existing ones.

I also extend the header comment, which describes the window as showing a fixed message. The window now shows more than that, so the comment needs to say so: the message carries a running indicator and the time since it last became visible. The rest of what the comment says stays true. There are still no buttons, the creator still closes the window, the title is still set only in run mode 0, and the 500 ms timer still runs from `Shown` until `FormClosing`.

For callers nothing changes in the API. The class name, the public constructor and the form's `Visible` behaviour are untouched, so `new ResetMsgForm()` in the main form still compiles. The test that asserts the stored instance is not visible still gets false in the same situations. No setting, saved data or shared flag changes meaning. `bMainMini` is still read in the tick and cleared on restore exactly as before.

A test should check that the elapsed label reads "経過時間 0:00" immediately after the form is made visible. It should also check that hiding the form and showing it again resets the readout instead of continuing from the earlier value. A third check should cover the minimize behaviour: with `CComFunc.bMainMini` set, a tick must still minimize the window, and clearing the flag must still restore it. This confirms that the new refresh call in the tick has not disturbed that logic.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed "reset in progress" message window with no buttons; whoever creates it also has to
  * close it. The title is set only in run mode 0. A 500 ms timer runs from Shown until FormClosing.
+ * Below the message a marquee bar shows that work is going on, and a label shows the time elapsed
+ * since the window last became visible, so each reset starts counting from zero.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Timer SizeTimer;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.ProgressBar pbReset;
+
+        //経過時間計測
+        private readonly Stopwatch swElapsed = new Stopwatch();
 
         public ResetMsgForm()
         {
@@ -37,11 +45,31 @@
         }
 
         /// <summary>
+        /// Restarts the elapsed time each time the window becomes visible, and stops it when the
+        /// window is hidden. Shown fires only once per instance, so it cannot be used for this.
+        /// </summary>
+        private void ResetMsgForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                swElapsed.Reset();
+                swElapsed.Start();
+                UpdateElapsedText();
+            }
+            else
+            {
+                swElapsed.Stop();
+            }
+        }
+
+        /// <summary>
         /// Minimizes the window while the shared bMainMini flag is set, and restores it once the
         /// flag is cleared.
         /// </summary>
         private void SizeTimer_Tick(object sender, EventArgs e)
         {
+            //経過時間表示更新
+            UpdateElapsedText();
 
             //最小化・戻し処理
             if (CComFunc.bMainMini)
@@ -62,6 +90,15 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Shows how long the reset message has been visible, as minutes and seconds.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            TimeSpan ts = swElapsed.Elapsed;
+            lblElapsed.Text = string.Format("経過時間 {0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
         }
 
         /// <summary>
@@ -90,6 +127,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResetMsgForm));
             this.label1 = new System.Windows.Forms.Label();
             this.SizeTimer = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.pbReset = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label1
@@ -107,11 +146,31 @@
             this.SizeTimer.Interval = 500;
             this.SizeTimer.Tick += new System.EventHandler(this.SizeTimer_Tick);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(113, 78);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(77, 12);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.Text = "経過時間 0:00";
+            // 
+            // pbReset
+            // 
+            this.pbReset.Location = new System.Drawing.Point(24, 100);
+            this.pbReset.MarqueeAnimationSpeed = 30;
+            this.pbReset.Name = "pbReset";
+            this.pbReset.Size = new System.Drawing.Size(246, 14);
+            this.pbReset.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbReset.TabIndex = 2;
+            // 
             // ResetMsgForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 128);
+            this.Controls.Add(this.pbReset);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -123,6 +182,7 @@
             this.TopMost = true;
             this.SizeChanged += new System.EventHandler(this.ResetMsgForm_SizeChanged);
             this.Shown += new System.EventHandler(this.ResetMsgForm_Shown);
+            this.VisibleChanged += new System.EventHandler(this.ResetMsgForm_VisibleChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ResetMsgForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
